The in-game pause menu can be driven twice while exit or restart waits for its curtain. After exit or restart is pressed, the menu keeps accepting input until the curtain's end event arrives. A second press queues a second exit or restart, and close or escape lets the game resume under a curtain that is about to leave or restart it. Until that event arrives, the menu should ignore every input except the music toggle. Subclasses that handle their own keys should be able to tell that such an action is under way.

Today the pause menu treats exit and restart as two-step actions. ButtonMenu answers "exit" by raising on_curtain_fore_set with 1f, 1f and the end name "end_exit". It answers "restart", when MManager is null, the same way with "end_restart". Only when that curtain finishes does End route the name to GotoLobby or Restart. Between those two calls nothing records that the menu is already committed to leaving or restarting. ButtonMenu, the escape branch of Button and Switcher still behave exactly as if the menu were idle.

That window causes two kinds of trouble. The first is repetition. A second tap on exit or restart raises a second fore curtain with the same end name. Two end events then probably come back through End, so GotoLobby or Restart runs twice. For restart this is the worse case. After the first Restart the active logic is "start_game", which is StartTournament, and StartTournament passes End through to the base. The second "end_restart" therefore probably starts the tournament a second time.

The second kind is a close or escape during the wait. Take a menu opened with "menu": ShowMenu sets IsWait true and IsRestart false. The player presses "restart" and then "close" before the curtain lands. HideMenu sets IsWait false and raises on_curtain_back_set with "end_menu_close". StartTournament reads IsRestart on that event, sees false, and resumes dealing in the old tournament. Moments later "end_restart" arrives and Restart throws that work away. Escape has the same effect through Switcher, because IsWait is true and Switcher calls HideMenu. Pressing "menu" again re-runs ShowMenu and sets IsRestart back to false, which the restart path relies on not happening.

What is missing is a record of which curtain action the menu has started and is still waiting on. I will use a small private enum, MenuAction, with None, Exit and Restart, and a field pendingAction. While pendingAction is not None, the menu refuses everything except the music toggle. Music only flips MainSettings.Music, writes the 1 or -1 setting and raises on_game_menu_music. It touches neither the curtain nor IsWait nor IsRestart, so there is no reason to take it away from a player waiting a second for the lobby.

The field's lifetime needs the most care. IsWait deliberately lives on the controller because the menu outlives any one block. The curtain's end event is delivered to whichever block is active when it lands, which may not be the block that started it. A per-instance field could be set in one block and never cleared, leaving that block's menu locked the next time it becomes active. I cannot move the state onto the controller from here, because the controller is defined elsewhere and adding a member there is outside this file. A private static field on BaseGameBlock gives the same sharing across every game block. The game almost certainly runs one controller at a time, so a single shared slot matches how IsWait is already used.

Clearing has to happen exactly where the action completes. Those points are GotoLobby and Restart, not End. MpR overrides GotoLobby and calls base.GotoLobby(), and its Button calls this.GotoLobby() directly. Resetting pendingAction inside the base GotoLobby therefore covers the end event, MpR's direct call and anything else that reaches the lobby through it. In Restart the reset goes right before HideMenu, next to IsRestart = true. The menu becomes usable once the new tournament has been selected, and the HideMenu that follows is private and does not consult the flag anyway.

I also considered guarding End, so that it acts on "end_exit" only when Exit is pending. I reject that. End is public and overridden, subclasses call base.End with whatever they receive, and today any "end_exit" reliably leads to GotoLobby. Making that conditional would change what existing callers get. The lock therefore only filters menu input and never swallows a completion event.

Placing the check at the head of ButtonMenu is simpler than spreading it over each case. "music" is dispatched first and returns. Then, if an action is pending, the method returns before the switch. "exit", "restart", "close", "escape" and "menu" are all refused in one place. The remaining cases keep their present bodies and order, except that exit and restart go through a small helper, BeginMenuAction. It records the action and then raises the same on_curtain_fore_set with the same 1f, 1f and end name as today, so the event traffic for a single press does not change. The restart case keeps its MManager == null condition, so a refused restart still leaves nothing pending.

The escape key in Button needs its own guard, because it calls Switcher without going through ButtonMenu. I fold the check into its existing condition: escape now switches only when no action is pending. The surrounding comment, that every key except escape is ignored here, stays accurate. For subclasses I add a protected read-only IsMenuActionPending. MpR, PlayerRun and RivalRun handle their own keys before calling base.Button, and MpR can send the player to the lobby from its own Button. They can consult the property if they want to stay quiet during the curtain. Nothing forces them to, so their current behaviour is unchanged. A public property would invite writers outside the block family, so protected is enough.

Two presses of exit show the difference. Today: two on_curtain_fore_set events with "end_exit", and probably two trips through GotoLobby, which means two SetActiveLogic("lobby") calls and two on_admob_show events. With the lock, the first press sets pendingAction to Exit and raises one curtain. The second press hits the early return, so only one end event exists and GotoLobby runs once, resetting pendingAction to None on the way. In the restart-then-close sequence, "close" now returns without touching IsWait or raising "end_menu_close". IsRestart is still false at that point but no longer matters, because no menu close reaches StartTournament before Restart sets it true.

There are edge cases. If MpR's End does not forward "end_exit" and handles the exit itself, it still ends in GotoLobby through base.GotoLobby, but I still have to check that it does. Any path that abandons a started action without reaching GotoLobby or Restart would leave the menu locked. Within this class the only route out of a fore curtain is End, which always reaches one of the two. The static field starts at None, so the first game after launch is unaffected. Because the field is shared, a restart that switches to the "start_game" block finds the lock already cleared by Restart before that block receives input.

A test should pin down four things. One press of "exit" or "restart" raises exactly one fore curtain. Further menu buttons and the escape key raise no events and leave IsWait and IsRestart untouched until the end event arrives. "music" still toggles and saves during the wait. After End with "end_exit" or "end_restart", the menu opens and closes normally again. It should also check that a "restart" press ignored because MManager is non-null leaves IsMenuActionPending false.

The header comment describes the two-call spans of exit and restart, so it gains a sentence saying the menu is locked in between and music stays available. The XML summaries on the new members explain why the state is static and when it is cleared. No saved key, event name, curtain value or setting changes.

@@ -4,7 +4,9 @@
  * restart first start a curtain animation and act only when its end event comes back through End,
  * so each of them spans two calls. IsWait lives on the controller, so a menu opened in one block
  * is seen by the next. IsRestart tells subclasses that a menu close came from a restart and should
- * not resume their own work.
+ * not resume their own work. Between the two calls of exit or restart the menu is locked: only the
+ * music toggle is accepted, so the action cannot be repeated or undercut by a close or escape
+ * while its curtain is still running.
  */
 namespace Logic.Sevens
 {
@@ -30,6 +32,33 @@
         /// </summary>
         public bool IsRestart { get; set; }
 
+        /// <summary>
+        /// The curtain action the menu has started and is still waiting on.
+        /// </summary>
+        private enum MenuAction
+        {
+            None,
+            Exit,
+            Restart
+        }
+
+        /// <summary>
+        /// Static for the same reason IsWait lives on the controller: the end event of a curtain
+        /// started in one block is handled by whichever block is active when it arrives, and that
+        /// block has to know the menu is already committed.
+        /// </summary>
+        private static MenuAction pendingAction = MenuAction.None;
+
+        /// <summary>
+        /// True from the moment exit or restart starts its curtain until GotoLobby or Restart
+        /// runs. While it holds, the menu ignores the escape key and every menu button except
+        /// music, and subclasses that handle their own keys can check it before acting.
+        /// </summary>
+        protected bool IsMenuActionPending
+        {
+            get { return pendingAction != MenuAction.None; }
+        }
+
         public override void Mod(params object[] args)
         {
             // Only the menu_button mod is handled, and args[1] then holds the button name.
@@ -43,7 +72,9 @@
         {
             // The key name comes from args[1], and every key except escape is ignored here, so
             // subclasses handle their own buttons before calling this.
-            if (args[1] as string == "escape")
+            // While exit or restart waits for its curtain, escape must neither reopen nor close
+            // the menu under it.
+            if (args[1] as string == "escape" && !IsMenuActionPending)
             {
                 this.Switcher();
             }
@@ -67,19 +98,30 @@
 
         private void ButtonMenu(string nameButton)
         {
+            // Music only flips a setting, so it stays available while a curtain action runs.
+            if (nameButton == "music")
+            {
+                SwitchMusic();
+                return;
+            }
+
+            // Every other button would repeat the action or reopen or close the menu under a
+            // curtain that is already on its way to exit or restart.
+            if (IsMenuActionPending)
+            {
+                return;
+            }
+
             switch (nameButton)
             {
                 case "exit":
-                    DoGlobalEvent("on_curtain_fore_set", 1f, 1f, "end_exit");
-                    break;
-                case "music":
-                    SwitchMusic();
+                    BeginMenuAction(MenuAction.Exit, "end_exit");
                     break;
                 case "restart":
                     // Restart acts only while MManager is null; otherwise the button does nothing.
                     if (MManager == null)
                     {
-                        DoGlobalEvent("on_curtain_fore_set", 1f, 1f, "end_restart");
+                        BeginMenuAction(MenuAction.Restart, "end_restart");
                     }
                     break;
                 case "close":
@@ -92,6 +134,14 @@
                     ShowMenu();
                     break;
             }
+        }
+
+        private void BeginMenuAction(MenuAction action, string endEvent)
+        {
+            // Recorded before the curtain starts, so input that arrives during the animation is
+            // already refused.
+            pendingAction = action;
+            DoGlobalEvent("on_curtain_fore_set", 1f, 1f, endEvent);
         }
 
         private void ShowMenu()
@@ -118,6 +168,9 @@
             IsRestart = true;
             IsWait = false;
             DoGlobalEvent("on_game_menu_hide");
+            // Reached from end_exit and from subclasses that leave directly, so the menu lock is
+            // released here rather than in End.
+            pendingAction = MenuAction.None;
             SetActiveLogic("lobby");
             DoGlobalEvent("on_admob_show");
             // Clearing both sync entries drops the snapshot MainBlock saves before each turn, so a
@@ -140,6 +193,8 @@
             // IsRestart is set before HideMenu so that the end_menu_close which follows does not
             // resume dealing in the old tournament.
             IsRestart = true;
+            // The restart curtain has arrived, so the menu may take input again.
+            pendingAction = MenuAction.None;
             HideMenu();
         }
 
